The beat calculation is harder to follow than it needs to be. The code that advances effects and collects their follow-up operations is written out twice within a single step, and the step method mixes settling, refilling, match starting and effect advancing. The cycle loop also carries all of a step's bookkeeping inline, and the one-list calculation is spelled out separately for the callback variant. Please tidy this so each rule is stated once and each phase reads on its own. Operations, their order, step numbers, cascade counts and callback behaviour must all stay exactly as they are.

AdvanceStep has two ways of arriving at the same ending. When a handler is already active, it appends the result of EffectCalculator.Advance, then the result of OnBeatStepEffectsAdvanced, and returns true. When a still board has just started new match effects, it raises CascadeCount and then does the same two appends and the same return. The rule that every advance is followed by the board processes' reaction to it is therefore written twice.

That pair is easy to break. If somebody later adds a third thing that has to follow an effect advance, they need to find both copies, and the second sits well below the first, behind settling, refilling and match testing. Nothing would fail to compile if only one were updated. The cycle would simply behave differently on the step that starts an effect than on the steps that continue it, which is a hard difference to spot from the resulting operations.

The shape I want is that AdvanceStep asks its questions first and advances effects in one place at the end. If no handler is active, the board gets its chance to settle and refill, and then to start match effects. Either of those can finish the step early. If neither does, or if a handler was active from the start, control falls through to the single advance. The two original situations differ only in how they reach that point, so sharing the ending loses nothing.

A smaller option is to wrap the two AddRange calls in a helper and call it from both branches. That removes the literal repetition but leaves the method with two success endings and all its phases in one body. Inverting the handler check makes the shared ending structural. It does add a nested block, so I keep that block short by giving the two phases inside it methods of their own.

SettleAndRefill takes the settling and refill calculations together with the three flags that decide whether the board is still in motion. It appends settling operations before refill operations, as now, and returns the same condition: PiecesMoved, PiecesWaiting or PiecesSpawned. The comment explaining that matches are tested only on a still board belongs with the decision to stop, so I keep it beside the call in AdvanceStep, where the early return is made.

StartMatchEffects takes the match test and what follows it, including the cascade count. It reports whether effects are now running, so its false result becomes the unchanged step that ends the cycle. The increment has to stay inside this method and ahead of the advance. Anything run by Advance or by OnBeatStepEffectsAdvanced may read the count from the processing state, and today it sees the value already raised, so moving the increment after the advance would be a real change.

The loop in CalculateByStep has a milder form of the same problem. Its body opens the step's list with OnBeatStepStart, advances, appends OnBeatStepEnd, records everything in cycleOperations, calls the callback, and only then decides whether to break. The control flow that matters to a reader, namely when a new step number is generated, is buried at the bottom. With RunStep holding the work of one step and returning whether it changed anything, the loop condition states both reasons for stopping.

The order of evaluation in that condition matters. The terminated flag has to be tested first, because termination is honoured before a step and must prevent the next one from running at all. Short-circuiting gives exactly that. Were the operands the other way round, a calculation terminated during a changed step's callback would stop without generating the following step, and the cycle end would get a different step number.

Take an unchanged step numbered 7. At present the loop delivers that step's operations, finds changed false and breaks, so GenerateStep is not called and step stays 7 for the cycle end. In the new form RunStep delivers the same list and returns false, the body is skipped, and step is still 7. If step 3 changes the board and its callback terminates the calculation, the present code generates the following step before the flag stops the loop. The new code does the same, because RunStep returns true, the body runs, and the flag is checked next.

For AdvanceStep, consider step 5 with a handler already active. Now it appends Advance(5) and then OnBeatStepEffectsAdvanced(5, board), and returns true without settling. Afterwards the inverted check skips the whole block and the same two calls give the same list. Consider next a still board whose matches start a handler while CascadeCount is 0. Both forms append any settling and refill operations, raise the count to 1, and then append the advance and its reaction. If a piece has moved instead, both return true with only settling and refill operations added, and the count stays 0.

CalculateAsync is the last repetition. It builds a list, runs CalculateByStep into it with AddRange, and passes the whole list to its callback. The header comment already says that Calculate and CalculateAsync both gather every batch into one list, and Calculate takes the list to fill, so the callback variant can ask Calculate to do the gathering. It remains synchronous despite its name, and its callback still fires once after the cycle has finished. I reword the header sentence so that it describes the relationship rather than two parallel procedures.

I leave the public surface alone. The last hurray command hands a signal's Dispatch to CalculateAsync, and the piece switching trigger uses CalculateAsync, CalculationActive and CalculateByStep, the last with a callback held by a thread info object. All of those signatures and callback contracts stay as they are. The three new methods are private, so nothing outside can come to depend on how a step is divided.

I pass step and board to the helpers rather than storing them in fields. Fields would shorten the signatures, but they would add state that outlives a cycle and has to be kept in line with the step calculator. The trigger's use of a thread info object suggests that some calculations probably run off the main thread, which is one more reason not to widen the mutable state here. RunStep needs four parameters as a result, which I find acceptable for one private call.

A test for this should record calls on substituted calculators rather than look only at final lists. It should pin four steps: one with an active handler, one with movement, one that starts a match effect and one that changes nothing. For each it should check the operation order, the returned continuation as seen through GenerateStep, and the cascade count at the moment Advance is called. Terminating from inside the callback deserves its own case, asserting that no further step starts. Finally, CalculateAsync should deliver one list equal to the batches from CalculateByStep joined in order.

@@ -2,7 +2,8 @@
  * CalculateByStep runs one cycle: it zeroes the cascade count and opens the spawn session for the
  * move count. It then repeats steps, passing each step's operations to the callback, until
  * AdvanceStep reports no change or TerminateCalculations is called. CalculationActive is true only
- * while that cycle runs. Calculate and CalculateAsync both gather every batch into one list.
+ * while that cycle runs. Calculate gathers every batch into one list; CalculateAsync does so
+ * through Calculate and hands the finished list to its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,9 @@
 		// Cycle start operations reach OnBeatCycleEnd inside cycleOperations but are never passed
 		// to the callback.
 		var cycleOperations = new List<BoardOperationVO>(BeatProcessCalculator.OnBeatCycleStart(step, board));
-		while (!_terminated)
+		// No GenerateStep follows an unchanged step, so the cycle end shares that step's number.
+		while (!_terminated && RunStep(step, board, cycleOperations, onAdvancedCallback))
 		{
-			var operationList = new List<BoardOperationVO>(BeatProcessCalculator.OnBeatStepStart(step, board));
-			bool changed = AdvanceStep(step, board, operationList);
-			operationList.AddRange(BeatProcessCalculator.OnBeatStepEnd(step, board));
-			cycleOperations.AddRange(operationList);
-			onAdvancedCallback(operationList);
-			// No GenerateStep follows an unchanged step, so the cycle end shares that step's
-			// number.
-			if (!changed)
-			{
-				break;
-			}
 			OperationStepCalculator.GenerateStep();
 			step = OperationStepCalculator.GetCurrentStep();
 		}
@@ -93,26 +84,61 @@
 		onAdvancedCallback(cycleEnd);
 	}
 
+	/// <summary>
+	/// Runs one step between the processes' start and end, records its operations for the cycle
+	/// end and passes them to the callback. Returns false if the step changed nothing.
+	/// </summary>
+	private bool RunStep(int step, BoardVO board, List<BoardOperationVO> cycleOperations,
+		Action<List<BoardOperationVO>> onAdvancedCallback)
+	{
+		var operationList = new List<BoardOperationVO>(BeatProcessCalculator.OnBeatStepStart(step, board));
+		bool changed = AdvanceStep(step, board, operationList);
+		operationList.AddRange(BeatProcessCalculator.OnBeatStepEnd(step, board));
+		cycleOperations.AddRange(operationList);
+		onAdvancedCallback(operationList);
+		return changed;
+	}
+
 	private bool AdvanceStep(int step, BoardVO board, List<BoardOperationVO> operationList)
 	{
 		// While any handler is active, a step only advances effects: nothing settles or refills,
 		// and no matches are tested.
-		if (EffectCalculator.HasActiveHandlers())
+		if (!EffectCalculator.HasActiveHandlers())
 		{
-			operationList.AddRange(EffectCalculator.Advance(step));
-			operationList.AddRange(BeatProcessCalculator.OnBeatStepEffectsAdvanced(step, board));
-			return true;
+			// Matches are tested only on a still board: a moved piece, a waiting piece or a spawn
+			// always means another step.
+			if (SettleAndRefill(step, board, operationList))
+			{
+				return true;
+			}
+			if (!StartMatchEffects(step, board))
+			{
+				return false;
+			}
 		}
+		operationList.AddRange(EffectCalculator.Advance(step));
+		operationList.AddRange(BeatProcessCalculator.OnBeatStepEffectsAdvanced(step, board));
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the pieces fall and the board refill. Returns true while the board is still in motion.
+	/// </summary>
+	private bool SettleAndRefill(int step, BoardVO board, List<BoardOperationVO> operationList)
+	{
 		BoardSettlingResultVO settling = BoardSettlingCalculator.Calculate(board, step);
 		operationList.AddRange(settling.OperationList);
 		BoardRefillResultVO refill = BoardRefillCalculator.Calculate(step, board);
 		operationList.AddRange(refill.OperationList);
-		// Matches are tested only on a still board: a moved piece, a waiting piece or a spawn
-		// always means another step.
-		if (settling.PiecesMoved || settling.PiecesWaiting || refill.PiecesSpawned)
-		{
-			return true;
-		}
+		return settling.PiecesMoved || settling.PiecesWaiting || refill.PiecesSpawned;
+	}
+
+	/// <summary>
+	/// Starts the effects of the matches standing on a still board and counts the cascade. Returns
+	/// false if no effect is running afterwards.
+	/// </summary>
+	private bool StartMatchEffects(int step, BoardVO board)
+	{
 		List<MatchTestResultBase> matches = MatchTestCalculator.TestMatches(board, step);
 		foreach (MatchTestResultBase match in matches)
 		{
@@ -128,8 +154,6 @@
 		}
 		// Counts still boards that start effects: two such boards in one cycle leave it at 2.
 		board.ProcessingStateVo.CascadeCount++;
-		operationList.AddRange(EffectCalculator.Advance(step));
-		operationList.AddRange(BeatProcessCalculator.OnBeatStepEffectsAdvanced(step, board));
 		return true;
 	}
 
@@ -138,7 +162,7 @@
 		var operationList = new List<BoardOperationVO>();
 		// Runs synchronously on the calling thread, and the callback gets the whole cycle in one
 		// list.
-		CalculateByStep(operationList.AddRange);
+		Calculate(operationList);
 		onAdvancedCallback(operationList);
 	}
 
